The host's handling of combat commands that wait for a native cast to finish is fragile. Each player can have only one waiting command. Any further command sent meanwhile is silently discarded, yet the sender is still told it is waiting. A command can also overtake one that is still waiting, so commands reach the engine out of order.

A cancelled cast does not withdraw its waiting command. After an adapter fault, waiting commands still run through the faulted adapter. Entries for players who have left linger.

Waiting commands should keep send order, respect cancellation and faults, and give honest replies.

Today, when a combat command arrives at the host, ExecuteCommand asks native.Combat.FinishTime whether the matching native cast is still playing. If the finish lies more than 1 ms past PhotonNetwork.Time, the command is stored in pendingCombat under the actor. The caller gets a non-accepted result with the code "waiting-for-native-cast-time". The map holds one PendingCombat per actor, and the insert is guarded by ContainsKey. A second command from the same actor while the first waits is not stored anywhere. Yet it returns exactly the same "waiting-for-native-cast-time" code. The sender's UI believes the command is pending when it has been thrown away.

Ordering breaks too. Suppose FinishTime reports nothing for a command, or reports a finish already in the past. That command runs immediately through ExecuteCommandNow, even if an earlier command from the same actor is still parked. Commands carry a Sequence, and the plugin raises its own counter to the player's LastCommandSequence on every snapshot. So the engine probably tracks the highest sequence per player. A later command overtaking a parked one then probably gets the parked one rejected as stale when it finally runs.

Example under the present lines: actor 5 sends combat command sequence 7 at t=10.0 with a finish of 10.4, so it parks. At t=10.1 it sends sequence 8 with a finish of 10.6. Sequence 8 is discarded, and actor 5 is still told "waiting-for-native-cast-time". At t=10.2 it sends a non-combat command with sequence 9, which runs at once. At t=10.4 DrainCombat runs sequence 7 after 9 has already been accepted.

DrainCombat has gaps as well. It ignores cancellation: CancelCast sends a copy of the cast with Cancel set and the same CastId. On the host, AcceptCast only hands that copy to native.Combat.ObserveCast. The parked command stays in pendingCombat and runs when its Due passes, unless the native combat step happens to refuse it, and I do not want to rely on that. DrainCombat also does not check AdapterReady, although OnEvent requires it before taking a command. After Fault marks the adapter broken, parked commands are still pushed through the adapter inside ExecuteCommandNow, which can throw again and fault again. Fault does not touch pendingCombat at all. Nothing drops an actor that has left the room: their command still executes, and SendState targets an actor who is gone.

I want a real per-actor queue. pendingCombat becomes a Dictionary of Queue<PendingCombat>, and Queue lives in System.Collections.Generic, which is already imported. PendingCombat gains a Combat flag recording that FinishTime reported a finish for the entry. The rule in ExecuteCommand becomes: if the actor already has anything queued, the new command joins the back of the queue regardless of its kind. Otherwise only a combat command whose cast finishes more than 1 ms ahead starts a queue. Everything else runs immediately as before.

Queueing behind-the-line commands with Due set to now means they run in the same DrainCombat pass as the entry ahead of them. That preserves send order without delaying them any longer than necessary. The reply for a command queued behind another becomes "queued-behind-native-cast". A fresh parked command keeps "waiting-for-native-cast-time".

I considered keeping the single slot and replacing the waiting command with the newer one. That still loses a command the player deliberately sent, and it still lets non-combat commands overtake. I also considered re-asking FinishTime at drain time. That changes when native combat is consulted and may depend on state ObserveCast has since replaced. The existing drain executes the parked command directly through ExecuteCommandNow, and I keep that. The queue needs a bound, because the old map was bounded to one entry per actor. I set PendingCombatLimit to 4. A command beyond that returns "combat-queue-full" instead of pretending to wait.

DrainCombat now walks a copy of the actor keys. For each actor still in the room it pops the front entry while that entry has come due, running each through ExecuteCommandNow. It keeps the existing reply pattern: SendState to a remote requester with the result code, then Broadcast of the code. Actors no longer in PhotonNetwork.CurrentRoom.Players lose their queue without anything running.

Re-entrancy needs care. ExecuteCommandNow catches adapter exceptions and calls Fault, and Fault will now empty every queue. The old drain indexed pendingCombat[actor] directly, which would throw KeyNotFoundException after such a clear. The new loop uses TryGetValue in its while condition and also stops once adapterFault is set. Before walking anything, DrainCombat drops every queue with "host-not-ready" when AdapterReady is false, matching OnEvent's refusal to accept commands in that state.

Three small helpers carry the rest. DropAllCombat empties the map and tells each waiting actor the reason. Fault calls it with its "native-adapter-failed" message before suspending the engine, so the reply text matches what Broadcast then sends. WithdrawCombat removes queued entries that carry the Combat flag and the cancelled CastId, and tells the actor "native-cast-cancelled". AcceptCast calls it after ObserveCast for a cancellation, and returns early if ObserveCast faulted, since Fault already dropped everything.

Restricting withdrawal to Combat entries matters. SubmitEvolution reuses the CastId field for an evolution token, so a bare CastId match could probably withdraw an unrelated evolution command. A CastId of 0, used by plain commands, never withdraws anything. NotifyDropped sets LastMessage when the actor is the host itself, and otherwise sends SendState with the code only if the host still has an engine and the actor is still in the room.

Reset paths need no change in shape. ResetRoom and the master-change branch call pendingCombat.Clear(), which still compiles on the new map type. Clients never fill the map, so the extra call in Fault is a no-op for them. The Update comment about parked commands and the Fault summary are reworded to match the new behaviour.

Under the new lines, the example plays out differently. Sequence 7 parks at t=10.0 with Due 10.4. Sequence 8 at t=10.1 joins the queue with Due 10.6 and replies "queued-behind-native-cast". The non-combat sequence 9 at t=10.2 queues with Due 10.2. At t=10.4 sequence 7 runs, sequence 8 stays at the front until 10.6, and then 8 and 9 run back to back in that drain.

Second example: the host's own BeginCast gives CastId 3, and SubmitCombat parks it with Due 11.0. CancelCast at 10.5 reaches AcceptCast with Cancel set, so the entry is withdrawn and the host's LastMessage becomes "native-cast-cancelled". Nothing runs at 11.0.

Tests should pin down several things: send order across mixed combat and non-combat commands, the fifth queued command getting "combat-queue-full", and cancellation removing only the matching Combat entry. They should also cover a fault during a drain leaving the map empty without an exception, and a departed actor's queue vanishing without execution.

@@ -61,18 +61,23 @@
         readonly Dictionary<int,double> budgetWindow = new Dictionary<int,double>();
         readonly Dictionary<int,int> budgetCount = new Dictionary<int,int>();
         /// <summary>
-        /// A combat command held back until its native cast finishes, with Due measured in Photon
-        /// time.
+        /// A command held back until it may run, with Due measured in Photon time. Combat is set
+        /// when native combat reported a cast finish time for the command, which is what lets a
+        /// cancelled cast withdraw it by CastId.
         /// </summary>
         sealed class PendingCombat
         {
             internal HuntCommand Command;
             internal double Due;
-        }
-        /// <summary>
-        /// Holds at most one parked command per actor; later ones are rejected while one waits.
-        /// </summary>
-        readonly Dictionary<int,PendingCombat> pendingCombat = new Dictionary<int,PendingCombat>();
+            internal bool Combat;
+        }
+        /// <summary>
+        /// An ordered queue of held-back commands per actor. Once an actor has anything queued,
+        /// every later command from that actor joins the back, so the engine still sees them in
+        /// send order. At most PendingCombatLimit entries wait per actor.
+        /// </summary>
+        readonly Dictionary<int,Queue<PendingCombat>> pendingCombat = new Dictionary<int,Queue<PendingCombat>>();
+        const int PendingCombatLimit = 4;
         long receiptSequence, castSignalSequence;
         /// <summary>
         /// Deadlines in Photon time; setting one to zero makes the next Update act at once.
@@ -280,7 +285,8 @@
                 engine.Tick(now);
                 // The wish and the tick broadcast only when they actually changed the revision.
                 if (engine.Revision != before) Broadcast("");
-                // Parked combat commands whose cast time has passed run here, after the tick.
+                // Queued commands run here in send order once the front of each actor's queue has
+                // come due, after the tick.
                 DrainCombat(now);
                 // The host opens the vote with the Y key during AwaitingVote, but not while the
                 // pause menu is open.
@@ -326,12 +332,13 @@
             catch (Exception error) { Fault(error); }
         }
         /// <summary>
-        /// Marks the adapter faulted and undoes local state. On the host, an enabled engine is also
-        /// suspended and peers are told why.
+        /// Marks the adapter faulted, undoes local state and drops every queued command with the
+        /// fault message. On the host, an enabled engine is also suspended and peers are told why.
         /// </summary>
         void Fault(Exception e)
         {
             adapterFault = true; LastMessage = "native-adapter-failed"; Logger.LogError("Hunt native adapter failed: " + e); Restore();
+            DropAllCombat(LastMessage);
             if (IsHost && engine != null && engine.Enabled) { engine.Suspend(Me, PhotonNetwork.Time); Broadcast(LastMessage); }
         }
         /// <summary>
@@ -495,26 +502,70 @@
         {
             NativeFlowAdapter native = adapter as NativeFlowAdapter;
             HuntSnapshot snapshot = engine.Snapshot;
-            // If the native cast finishes more than 1 ms in the future, the command is parked and
-            // reported as not accepted. Only the first parked command per actor is kept.
-            if (native != null && native.Combat.FinishTime(actor, command, snapshot, out double finish) && PhotonNetwork.Time + 0.001 < finish) {
-                if (!pendingCombat.ContainsKey(actor)) { pendingCombat.Add(actor, new PendingCombat{Command = command, Due = finish}); }
-                return new CommandResult(false, "waiting-for-native-cast-time", snapshot.Revision, false);
-            }
-            return ExecuteCommandNow(actor, command);
+            double now = PhotonNetwork.Time, finish = 0;
+            // A combat command is one native combat reports a cast finish time for. If that cast
+            // finishes more than 1 ms in the future, the command is parked and reported as not
+            // accepted. While an actor has anything queued, each later command from that actor
+            // joins the back of the queue instead of overtaking it.
+            bool combat = native != null && native.Combat.FinishTime(actor, command, snapshot, out finish);
+            bool waiting = combat && now + 0.001 < finish;
+            pendingCombat.TryGetValue(actor, out Queue<PendingCombat> queue);
+            bool behind = queue != null && queue.Count > 0;
+            if (!waiting && !behind) return ExecuteCommandNow(actor, command);
+            if (behind && queue.Count >= PendingCombatLimit) return new CommandResult(false, "combat-queue-full", snapshot.Revision, false);
+            if (queue == null) { queue = new Queue<PendingCombat>(); pendingCombat.Add(actor, queue); }
+            // A command that is only waiting for its turn is due at once and runs right after the
+            // entry ahead of it.
+            queue.Enqueue(new PendingCombat { Command = command, Due = waiting ? finish : now, Combat = combat });
+            return new CommandResult(false, behind ? "queued-behind-native-cast" : "waiting-for-native-cast-time", snapshot.Revision, false);
         }
         void DrainCombat(double now)
         {
             if (pendingCombat.Count == 0) return;
-            // Iterates a copy of the keys because due entries are removed inside the loop.
+            // Commands are refused while the host cannot serve them, as OnEvent does.
+            if (!AdapterReady) { DropAllCombat("host-not-ready"); return; }
+            // Iterates a copy of the keys because queues are removed inside the loop.
             foreach (int actor in new List<int>(pendingCombat.Keys)) {
-                PendingCombat pending = pendingCombat[actor]; if (now < pending.Due) continue;
-                pendingCombat.Remove(actor); CommandResult result = ExecuteCommandNow(actor, pending.Command);
-                // The requester gets the result code directly, and then everyone gets the new
-                // state.
-                if (actor != Me) SendState(actor, result.Code);
-                Broadcast(result.Code);
-            }
+                // A departed actor's commands are discarded without running.
+                if (!PhotonNetwork.CurrentRoom.Players.ContainsKey(actor)) { pendingCombat.Remove(actor); continue; }
+                // Runs the due entries at the front of the queue in order. A fault raised by one of
+                // them empties every queue, which ends the loop.
+                while (!adapterFault && pendingCombat.TryGetValue(actor, out Queue<PendingCombat> queue) && queue.Count > 0 && now >= queue.Peek().Due) {
+                    PendingCombat pending = queue.Dequeue(); if (queue.Count == 0) pendingCombat.Remove(actor);
+                    CommandResult result = ExecuteCommandNow(actor, pending.Command);
+                    // The requester gets the result code directly, and then everyone gets the new
+                    // state.
+                    if (actor != Me) SendState(actor, result.Code);
+                    Broadcast(result.Code);
+                }
+            }
+        }
+        /// <summary>
+        /// Empties every queue and tells each waiting actor why. Only the host ever queues.
+        /// </summary>
+        void DropAllCombat(string code)
+        {
+            if (pendingCombat.Count == 0) return;
+            List<int> actors = new List<int>(pendingCombat.Keys); pendingCombat.Clear();
+            foreach (int actor in actors) NotifyDropped(actor, code);
+        }
+        /// <summary>
+        /// Removes an actor's queued combat entries for a cancelled cast. Only entries native
+        /// combat timed are matched, because CastId also carries evolution tokens.
+        /// </summary>
+        void WithdrawCombat(int actor, long castId)
+        {
+            if (castId == 0 || !pendingCombat.TryGetValue(actor, out Queue<PendingCombat> queue)) return;
+            Queue<PendingCombat> kept = new Queue<PendingCombat>(); int dropped = 0;
+            foreach (PendingCombat pending in queue) { if (pending.Combat && pending.Command.CastId == castId) dropped++; else kept.Enqueue(pending); }
+            if (dropped == 0) return;
+            if (kept.Count == 0) pendingCombat.Remove(actor); else pendingCombat[actor] = kept;
+            NotifyDropped(actor, "native-cast-cancelled");
+        }
+        void NotifyDropped(int actor, string code)
+        {
+            if (actor == Me) LastMessage = code;
+            else if (IsHost && engine != null && PhotonNetwork.CurrentRoom.Players.ContainsKey(actor)) SendState(actor, code);
         }
         CommandResult ExecuteCommandNow(int actor, HuntCommand command)
         {
@@ -533,10 +584,12 @@
         }
         void AcceptCast(int actor, HuntCastSignal cast)
         {
-            // Host only. Native combat records the cast for later use by FinishTime.
+            // Host only. Native combat records the cast for later use by FinishTime, and a
+            // cancellation also withdraws any combat command still queued for that cast.
             if (!IsHost || engine == null || !(adapter is NativeFlowAdapter native)) return;
             try { native.Combat.ObserveCast(actor, cast, engine.Snapshot, PhotonNetwork.Time); }
-            catch (Exception error) { Fault(error); }
+            catch (Exception error) { Fault(error); return; }
+            if (cast.Cancel) WithdrawCombat(actor, cast.CastId);
         }
         internal HuntCastSignal BeginCast(HuntWeapon weapon, int view, Guid identity)
         {
